Building a fade channel plan accepts universe counts that are too large for its per-slot lookup table. Depending on the count, the caller gets either a plan whose table is far too short or an unexplained arithmetic overflow error. Such counts should be refused immediately with an out-of-range argument error naming the universe count, as negative counts already are. Every count whose slots can be indexed must keep working.

The constructor sizes `channelClassBySlot` as `universeCount * ChannelsPerUniverse`, which is plain `int` arithmetic. `Build` only rejects a null fade and a negative count, so nothing stops a positive count whose product does not fit an `int`. Unless the project turns on checked arithmetic, which is still to be confirmed, that product wraps silently. The table is then allocated with a length unrelated to the requested number of universes.

With 512 channels per universe the outcome depends on where the wrap lands. A count of 4194304 gives 2147483648, which wraps to a negative length, and the array allocation throws `OverflowException` with no hint about which argument is wrong. A count of 8388609 is worse: the product wraps to 512, so the constructor succeeds with a table for a single universe. The `Mark` calls then fill that short table, and classes for slots beyond it are probably lost. The mistake would surface only later, as an index failure or a wrongly blended channel. Under the new lines both counts raise `ArgumentOutOfRangeException` for `universeCount`, while a count of 1 still gives 512 entries.

I want the limit to sit beside the multiplication it protects, so I put both bounds and the product into one small helper, `GetSlotCount`, and let the constructor size the table from it. Wrapping the multiplication in `checked` would be shorter, but it would report an `OverflowException` without a parameter name, whereas `Build` already treats a bad count as an argument error. Computing the length as a `long` does not help either, because slot indices are `int` values and the excess slots could never be addressed. Moving the negative check along keeps the whole valid range in one place, and a negative count still produces the same exception type and parameter name.

The upper bound is `int.MaxValue / ChannelsPerUniverse`, which is 4194303. That count needs 2147483136 entries, which still fits an `int` and is below the runtime's limit for byte arrays, so the check refuses nothing that could have worked, even if a machine may lack the memory for it. Zero stays valid and yields an empty table. The null check on `fade` remains first in `Build`, so a call with both arguments wrong still complains about the fade. `MergeService` multiplies by the same constant for its own fade buffer; it probably never sees counts anywhere near this size, and that calculation is a separate matter.

A test should pin that 4194304 and 8388609 both throw `ArgumentOutOfRangeException` with the parameter name `universeCount`, since they cover the negative wrap and the silent short table respectively. It should also keep -1 throwing the same type, and confirm that 0 and 1 still build. I would not build the largest accepted count in a test, because it allocates about two gigabytes.

@@ -48,8 +48,10 @@
             programFade.SixteenBitFineChannels;
         sixteenBitPairsByCoarse =
             programFade.SixteenBitPairsByCoarse;
+        // GetSlotCount rejects a count whose product would wrap, so the table always covers every
+        // universe asked for.
         channelClassBySlot = new byte[
-            universeCount * ChannelsPerUniverse];
+            GetSlotCount(universeCount)];
 
         Mark(canvasDrivenChannels, ChannelClassCanvasDriven);
         Mark(oscillatorDrivenChannels,
@@ -76,14 +78,32 @@
     /// Builds a plan from the currently constructed crossfade payload and
     /// physical universe count.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The universe count is negative, or so large that its slots cannot be
+    /// indexed with an int.
+    /// </exception>
     public static ProgramFadeChannelPlan Build
         (ProgramFadeInfo fade,
          int universeCount)
     {
         ArgumentNullException.ThrowIfNull(fade);
+        return new ProgramFadeChannelPlan(fade, universeCount);
+    }
+
+    /// <summary>
+    /// Length of the flag table for a universe count. Both bounds are checked
+    /// here, next to the multiplication they protect.
+    /// </summary>
+    private static int GetSlotCount(int universeCount)
+    {
         ArgumentOutOfRangeException.ThrowIfNegative(
             universeCount);
-        return new ProgramFadeChannelPlan(fade, universeCount);
+        // Past this count the product wraps: to a negative length at first, then to a short table
+        // that looks valid.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            universeCount,
+            int.MaxValue / ChannelsPerUniverse);
+        return universeCount * ChannelsPerUniverse;
     }
 
     /// <summary>
